The number roll on labels only works upwards, and its length has nothing to do with the time SetNumberInfo returns. A start above the target leaves the label untouched and the count switched on for good. Small counts finish long before the returned time, very large ones run past it, and some upward counts visibly jump backwards on the way. Make the roll go evenly from start to target in either direction and land on the target when the returned time is up, so whoever waits for it can trust it. The returned value and "current/total" labels must stay as they are.

Update only calls FreshNum while curNum is below maxNum. FreshNum then adds stepNum times stepCoe, caps the result at maxNum, and otherwise lets AddStepCoe widen the step. Everything rests on the number of steps. Time only enters as the 0.02 second pause between one step and the next.

That explains the missing downward count. With a start of 1304 and a target of 1255, the test curNum < maxNum is false on the first Update and on every later one. FreshNum is never reached, so the label keeps its old text, and Clear is never reached either, so increase stays true. Nothing tells the caller that the roll did not happen, because SetNumberInfo still hands back totalTime.

The second problem is that returned time. GetTotalTime gives 1f for every target, and no line of the stepping looks at totalTime. Going from 0 to 9 takes nine steps with eight pauses between them, so at a normal frame rate it is over in a small fraction of the second. Going from 0 to 9999999 takes nine steps per digit, 63 in all, and 62 pauses of at least 0.02 seconds already make 1.24 seconds before any frame time is counted.

The third problem is in AddStepCoe. It compares the length of the current number with the length of stepCoe, which works when the count starts small. When the start is already a long number, the step widens on consecutive refreshes although no digit was gained, and each time the lower digits are overwritten with those of the target. From 1255 to 1304 the first step gives 1256, which becomes 1250 + 4 = 1254. The next gives 1264, which becomes 1200 + 4 = 1204. Then comes 1304. The label shows 1254, 1204, 1304, so it runs backwards twice in an upward count.

I could mirror the stepping for the downward case, subtracting powers of ten that shrink near the target. That would fix the direction only. It would leave two step rules to maintain, and the duration would still depend on the digits involved.

I could also keep the steps and make GetTotalTime work out how long they really take. The caller I know of passes the new number and the last one and casts the result to int for its status. A true duration of a fraction of a second would turn into 0 there, which changes what that caller gets today. The returned 1f therefore has to stay, and the roll has to fit it. The caller probably uses that value as a wait, but I would confirm that.

So I derive the number from the clock. SetNumberInfo keeps the start in startNum and the start time in startTime, and FreshNum asks how much of totalTime has gone by. GetNumByTime multiplies the distance from start to target by that share and adds it to the start. A negative distance simply counts down, so both directions use one formula, and the value can only move towards the target. stepNum, stepCoe and AddStepCoe then have no job left.

With the same inputs, 1255 to 1304 half a second in gives 49 * 0.5 = 24.5, cut to 24, so the label shows 1279. The reverse, 1304 to 1255, gives -24 at that moment and shows 1280. Counting 0 to 9 shows 4 at half time. In all three cases the target itself appears on the first Update at or after one second.

Cutting the fraction off is deliberate. Because the share is below 1 until the time is up, the cut value is always at least one short of the target, so the target never appears early. The price is that a count of 5 to 6 holds 5 for the whole second and then switches, where today it switches at once. Rounding would move that switch to the middle, but then the label would sit finished while the caller may still be waiting. I prefer the number and the returned time to agree.

The arithmetic needs some care. The difference of two ints can overflow when the start is strongly negative, so the distance is a long and the share a double. The sum lies between start and target, so the cast back to int is safe. The division cannot meet a zero totalTime, because GetNumByTime is only called while the elapsed time is still below it.

The 0.02 second pause is still worth having, since rebuilding the label text more often gains nothing. It needs its own time stamp, because startTime must now stay fixed for the whole count, whereas FreshNum overwrites it today. freshTime takes that role and starts at 0, so the next Update can show the first value. The last refresh must not be held back by the pause, so Update lets it through as soon as the time is up. With these two comparisons the eWaiting and eRunning states are no longer needed here, so the increaseState field goes. I leave the EIncreaseState type alone.

A refresh may now produce the number already on the label, for instance in a short count. Writing the same text and playing the animation several times for one visible change would look wrong, so both happen only when the text differs. The comparison uses the full string, including the part after the slash, so "5/40" keeps its total and still becomes "6/40". When start equals target, the label takes that number if it did not show it yet, and the count ends after the second instead of staying switched on.

One consequence of using the clock is that a long frame, or an object inactive for part of the second, makes the number skip ahead, whereas stepping would pick up where it stopped. That matches the purpose: the count is done when the announced time is done. The clock remains realtimeSinceStartup, so the game's time scale still has no influence. Calling SetNumberInfo in the middle of a roll sets start, target and both time stamps afresh, so the new count gets its full second.

A test should pin the values at chosen elapsed times: 1279 for 1255 to 1304 at half time, 1280 for the reverse, and the exact target once one second has passed. It should also check that the sequence never turns back in either direction, that the target is not shown before the time is up, that 0 to 9 and 0 to 9999999 both end on the first refresh after one second, that a "5/40" label keeps its "/40", and that SetNumberInfo still returns 1 for these counts.

@@ -1,9 +1,9 @@
 /*
- * Counts a label up from a starting number to a target. SetNumberInfo sets the start, the target
- * and a step of 1, then sets the increase flag. After each step, Update waits stepTime seconds of
- * real time before the next FreshNum. FreshNum adds stepNum × stepCoe, and AddStepCoe widens the
- * step each time the count gains a digit. When the count reaches the target, Clear resets the
- * state.
+ * Counts a label from a starting number to a target, up or down, in the time that SetNumberInfo
+ * returns. SetNumberInfo sets the start, the target and the start time, then sets the increase
+ * flag. Between two calls of FreshNum, Update waits stepTime seconds of real time. FreshNum shows
+ * the share of the distance that matches the share of totalTime gone by. When the time is up, it
+ * shows the target and Clear resets the state.
  */
 using UnityEngine;
 
@@ -19,18 +19,16 @@
 	private bool	increase;
 	private int		curNum;
 	private int		maxNum;
-	private int		stepNum;
+	private int		startNum;
 	//生存时间
 	private float	startTime;
+	private float	freshTime;//上次刷新的时间
 	private float	stepTime;
 	private float 	totalTime = 2.3f;//总时间
 	
 	//动画
 	public GameObject AnimaIcon;
 	private Animation anima;
-	private int stepCoe = 1;
-
-	private EIncreaseState increaseState = EIncreaseState.eNone;
 
 	void Start () {
 		if(null == numberLabel)
@@ -47,21 +45,12 @@
     {
         if (increase)
         {
-            if (increaseState == EIncreaseState.eWaiting)
+            // realtimeSinceStartup is not affected by the game time scale. The target is shown as
+            // soon as the time is up, without the wait of 0.02 seconds between two refreshes.
+            float now = Time.realtimeSinceStartup;
+            if (now - startTime >= totalTime || freshTime + stepTime <= now)
             {
-                // The wait uses realtimeSinceStartup, so it is not affected by the game time
-                // scale. The wait is 0.02 seconds per step.
-                if (startTime + stepTime <= Time.realtimeSinceStartup)
-                {
-                    increaseState = EIncreaseState.eRunning;
-                }
-            }
-            else
-            {
-                if (curNum < maxNum)
-                {
-                    FreshNum();
-                }
+                FreshNum();
             }
         }
     }
@@ -74,19 +63,12 @@
 			Clear();
 			return;
 		}
-        // The step is stepNum times stepCoe, and stepCoe grows by powers of ten as the count gains
-        // digits.
-        curNum += stepNum * stepCoe;
-        if (curNum >= maxNum)
-        {
-            curNum = maxNum;
-        }
-        else
-            AddStepCoe(ref curNum, maxNum);
-		if(anima != null)
-		{
-			anima.Play();
-		}
+		// The number depends only on the time gone by since SetNumberInfo, not on how many
+		// refreshes there were, so slow frames do not make the count last longer.
+		freshTime = Time.realtimeSinceStartup;
+		float pastTime = freshTime - startTime;
+		bool isOver = pastTime >= totalTime;
+		curNum = isOver ? maxNum : GetNumByTime(pastTime);
 		
 		string str = curNum.ToString();
 		
@@ -102,45 +84,40 @@
 			}
 		}
 		
-		startTime = Time.realtimeSinceStartup;
-		numberLabel.text = str;
+		// A refresh that gives the same number again leaves the label and the animation alone.
+		if (numberLabel.text != str)
+		{
+			numberLabel.text = str;
+			if(anima != null)
+			{
+				anima.Play();
+			}
+		}
 		
-		increaseState = EIncreaseState.eWaiting;
-		
-		// When the target is reached, Clear stops further updates. The label keeps the final value
-		// even though curNum is reset to 0.
-		if (curNum == maxNum)
+		// When the time is up, Clear stops further updates. The label keeps the final value even
+		// though curNum is reset to 0.
+		if (isOver)
 		{
 			Clear();
 		}
 		
 	}
-	//增加倍数递增		aNum			过程数字
-	//					finalNum		最终数字
-	//					默认最大10的N次幂
-	private bool AddStepCoe(ref int aNum, int finalNum)
+	//根据经过的时间计算当前数字		pastTime		已经过的时间(小于totalTime)
+	private int GetNumByTime(float pastTime)
 	{
-		// Example counting from 9 to 1234: adding 1 gives 10, which has more digits than stepCoe
-		// 1. stepCoe becomes 10, and 10 becomes 10 + 1234 % 10 = 14. Steps of 10 then give 104,
-		// which becomes 100 + 34 = 134. Steps of 100 give 1034, which becomes 1000 + 234 = 1234,
-		// the target.
-		if (aNum.ToString().Length > stepCoe.ToString().Length)
-		{
-			stepCoe = stepCoe * 10;
-			
-			int tmp = (aNum / stepCoe) * stepCoe;
-			
-			// The lower digits are replaced by the target's lower digits, so the larger steps land
-			// exactly on the target.
-			aNum = tmp + (finalNum % stepCoe);
-			
-			return true;
-		}
-		return false;
+		// Example counting from 1304 to 1255 in 1 second: after 0.5 seconds the distance of -49
+		// gives -24.5, which is cut to -24, so the number is 1280. Cutting the fraction keeps the
+		// number short of the target until the time is up.
+		// The distance is a long because the difference of two ints can overflow.
+		long distance = (long)maxNum - startNum;
+		double share = (double)pastTime / totalTime;
+		
+		return (int)(startNum + (long)(distance * share));
 	}
 	
 	private float GetTotalTime(int aMaxNum)//根据最大值来计算总的時間
 	{
+		// Every count lasts one second, and FreshNum spreads the distance over it.
 		return 1f;
 	}
 	//returns  需要動畫的時間
@@ -155,15 +132,15 @@
 		}
 		curNum = oddnum;//原來存在的数量
 		maxNum = aMaxNum;//最終要到達的最大值
-		stepNum = 1;
-		increaseState = EIncreaseState.eRunning;
+		startNum = oddnum;
 		
 		startTime = Time.realtimeSinceStartup;//開始時間
 		totalTime = GetTotalTime(aMaxNum);
 		stepTime = 0.02f;
+		// 0 lets the next Update refresh the label without a wait.
+		freshTime = 0.0f;
 		
 		increase = true;
-		stepCoe = 1;
 		
 		return totalTime;
 	}
@@ -172,11 +149,10 @@
 	{
 		increase = false;
 		
-		increaseState = EIncreaseState.eNone;
-		
 		curNum 		= 0;
 		maxNum 		= 0;
-		stepNum		= 0;
+		startNum	= 0;
 		startTime	= 0.0f;
+		freshTime	= 0.0f;
 	}
 }
